Every new APControlStatus builds a 64-entry LiftDoorStatus array, although many of these objects are short-lived: the face-device code makes one to report a download step and sets no lift data. For controllers with lift data the initial array is simply replaced. Creating a status should cost almost nothing until someone looks at the lift relays. Reading LiftDoorStatus must still give 64 zeros by default, element writes must stick, and an assigned array or null must come back as assigned, also with several threads involved. LiftDoorStatus may become a property; all other members keep their form and starting values.

The constructor of APControlStatus takes a serial and an enable flag, and then does more than those two values need. Its one real expense is the line that assigns new int[64] to LiftDoorStatus. That is 256 bytes of elements plus the array header, allocated and zeroed for every status object, whether or not the controller behind it has anything to do with a lift.

This matters because a status is not only a long-lived record held once per controller. The face-device code constructs one with a serial and true, fills in progress, Result, CommandStr, Show100 and Online, and gives it no lift data. That is probably repeated for each progress step of a personnel download, so the array is most of the garbage such a message produces. On the other main path, the hardware list assigns LiftDoorStatus from the incoming event, so there the array built by the constructor is discarded at the first update.

The array therefore should come into existence when somebody first reads it. LiftDoorStatus is a public field today, and a field cannot react to a read, so it has to become a property with the same name and type. Plain reads, indexed writes such as LiftDoorStatus[5] = 1, and assignments keep compiling as they are written. What stops compiling is passing the member by ref or out, and what stops working is looking it up by reflection as a field. I know of no such use, but a search of the solution still has to confirm that, and every assembly that touches the member has to be rebuilt.

The obvious lazy form, where a null backing field means "not created yet", is wrong here. With the present field a caller can assign null and then read null. The hardware list copies whatever array the event carries, and for a controller without lift data that could well be null. If null triggered creation, such a status would suddenly report 64 closed relays instead of no information, and anything that tests for null would take the other branch. So "never touched" and "set to null" must remain distinct states.

I use a private static empty array, LiftDoorNotCreated, as the marker for the untouched state. The backing field starts out pointing at it, the getter compares by reference, and the marker itself is never returned. A separate bool would also work, but then two fields would have to change together, which is harder to get right without a lock. One reference carries the whole state, and the marker costs a single tiny allocation for the process rather than one per object.

Another option would be to let all new statuses share one array of 64 zeros. That is cheaper still and quite unsafe: the elements are writable, so setting a relay on one controller would show up on every other controller that had not yet received its own data. Handing out a private array on first read avoids that entirely, and the only objects that pay for it are the ones whose relays are actually inspected.

Threads need some care, since a status may be updated by device callbacks while something else reads it. With a naive check and assign, two first readers could each create an array, and a write made through one of them would be lost. Worse, a reader could overwrite an array that an update had just assigned. Interlocked.CompareExchange settles both cases: the new array is stored only if the marker is still in place, and otherwise the getter returns whatever got there first, including null. The setter remains a plain reference store, as the field assignment is now.

Take new APControlStatus("A1", true). Under the present lines it immediately owns a 64-element array, and LiftDoorStatus[5] reads 0. Under the new lines it owns no array after construction; the first read of LiftDoorStatus creates one with Length 64, element 5 is 0, and after LiftDoorStatus[5] = 1 a later read gives 1, because the same array comes back. If the caller instead assigns null straight after construction, both forms read back null, and the new form never allocates at all.

While I am in the constructor, the other assignments there write false, 0 and new DateTime() into fields that already hold exactly those values in a fresh object. The saving is tiny next to the array, and I would not make a change for it alone, but with them gone the constructor states plainly what it is for: it stores Enable and Serial. The starting values are worth keeping in words, so I put them in the comments, above all for Datetime, where DateTime.MinValue is less obvious than a false or a zero.

Serialization deserves a look. If a status is turned into JSON by a serializer that covers both public fields and public properties, LiftDoorStatus is still written under the same name, and the array is created at that moment, so such a path gains nothing but loses nothing either. LiftDoorStatus is the only member I turn into a property, and the backing field is private, which keeps it out of ordinary output. Whether the sending code uses a serializer that treats the two kinds of member differently still has to be checked before release.

The length 64 gets a name, LiftDoorCount, and the existing remark about the newer lift controllers moves along with it, since the number no longer stands in the constructor. I keep the constant private: nothing outside needs it, and callers can go on using the Length of the array they receive.

A test should pin down the behaviour rather than the mechanism. A fresh status gives 64 zeros, two reads return the same instance, and an element write survives. Two fresh statuses do not share an array. An assigned array comes back as the same reference, and an assigned null comes back as null, both before and after a first read. A further test can let several threads read a fresh status at once and assert that they all receive one instance. Finally, the starting values of Datetime, Online, ESDOnline, EType, DoorStatus, Ver and CType should be asserted, because they now rest on the language defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace WebServer
 {
@@ -8,20 +9,28 @@
     public class APControlStatus
     {
         /// <summary>
+        /// 电梯继电器状态的个数
+        /// </summary>
+        private const int LiftDoorCount = 64;//新版电梯控制器支持问扩展模块
+        /// <summary>
+        /// 占位标记: 表示电梯状态数组还没有创建
+        /// 不能用null表示, 因为外部可以把LiftDoorStatus设置为null
+        /// 该对象只用于引用比较, 不会返回给外部
+        /// </summary>
+        private static readonly int[] LiftDoorNotCreated = new int[0];
+
+        /// <summary>
         /// 控制器状态
         /// </summary>
+        /// <remarks>
+        /// 上报进度时会频繁创建本对象, 构造函数只保存传入的参数
+        /// EType, DoorStatus, Ver, CType 初始为0, Online, ESDOnline 初始为false
+        /// 电梯状态数组在第一次读取时才创建
+        /// </remarks>
         public APControlStatus(string serial, bool enable)
         {
-            this.ESDOnline = false;
-            this.EType = 0;
-            this.Datetime = new DateTime();
-            this.DoorStatus = 0;
-            this.Ver = 0;
-            this.Online = false;
             this.Enable = enable;
             this.Serial = serial;
-            LiftDoorStatus = new int[64];//新版电梯控制器支持问扩展模块
-            CType=0;
         }
         /// <summary>
         /// 控制器类型 为0-FACE门禁 Android-android门禁
@@ -29,6 +38,7 @@
         public byte EType;
         /// <summary>
         /// 控制器时间
+        /// 控制器上报之前为 DateTime.MinValue
         /// </summary>
         public DateTime Datetime;
         /// <summary>
@@ -41,6 +51,7 @@
         public byte Ver;
         /// <summary>
         /// 是否在线
+        /// 初始为false
         /// </summary>
         public bool Online;
         /// <summary>
@@ -65,8 +76,12 @@
         public string Msg;
         /// <summary>
         /// 终端在线状态
+        /// 初始为false
         /// </summary>
         public bool ESDOnline;
+        /// <summary>
+        /// 初始为0
+        /// </summary>
         public byte   CType;
 
         /// <summary>
@@ -111,6 +126,29 @@
         /// 1-动作
         /// 
         /// </summary>
-        public int[] LiftDoorStatus;
+        /// <remarks>
+        /// 没有设置过时, 第一次读取才创建全0的数组, 之后一直返回同一个数组
+        /// 设置过的值(包括null)原样返回
+        /// </remarks>
+        public int[] LiftDoorStatus
+        {
+            get
+            {
+                int[] current = liftDoorStatus;
+                if (ReferenceEquals(current, LiftDoorNotCreated))
+                {
+                    int[] created = new int[LiftDoorCount];
+                    //仅当仍未创建时才写入, 避免覆盖其它线程刚设置的值
+                    int[] previous = Interlocked.CompareExchange(ref liftDoorStatus, created, LiftDoorNotCreated);
+                    current = ReferenceEquals(previous, LiftDoorNotCreated) ? created : previous;
+                }
+                return current;
+            }
+            set
+            {
+                liftDoorStatus = value;
+            }
+        }
+        private int[] liftDoorStatus = LiftDoorNotCreated;
     }
 }
